The IN and NOT IN filters that match five DateTime? columns followed by two bool? columns on a separate Target type each carry their own full copy of the code that gathers the column names and table aliases. The two copies differ only in whether the match is negated, so a correction to one can easily miss the other and leave the negated filter reading different columns. Please have this pair gather its columns in a single place. Public signatures, column order, defaults and the resulting conditions must all stay exactly as they are today.

The two Target overloads for the five-DateTime?, two-bool? pattern do the same job twice. Each takes seven column lambdas, builds one array from GetMemberNameFromExpression and a second from GetTableAlias, and hands both to WBMultiInInternal with ids and options. The only real difference is the literal passed as notIn: false in WBMultiIn, true in WBMultiNotIn. The comment in the negated body says as much, since it describes the rest as a repeat of the IN overload.

The repetition matters because the two arrays are parallel. Slot 5 of the names and slot 5 of the aliases must both come from filterColumn6, and nothing in the types enforces that, as both arrays are indexed by position alone. With two copies there are four long array literals to keep aligned for one column pattern. A slip in just one of them would still compile and would pair a column name with another column's alias in only one of the two filters, which is an awkward mistake to notice in review.

I want one private method that owns the gathering for this pair and takes notIn as an ordinary parameter. The two public overloads then state only which form they want. I name it WBMultiInFiveDatesTwoBools so that the column pattern is plain at the call, and so that it does not join the WBMultiIn overload set, where an additional candidate with a trailing bool would only make overload resolution harder to follow. Keeping it private means there is nothing new for callers to learn.

The obvious alternative is to let WBMultiNotIn call WBMultiIn, but the public IN overload has no way to ask for negation, and giving it one would widen a public signature for an internal convenience. Another is a single method generic over the column types, which could serve other patterns too. That depends on how GetMemberNameFromExpression and GetTableAlias are declared: they are called here on lambdas returning DateTime? and bool?, and whether they accept an open type parameter still has to be checked. Keeping the concrete types means each call binds just as it does now, so I limit this to one pair and leave the other patterns alone.

Take a WBMultiIn call whose lambdas select D1 to D5 and then B1 and B2. Today the names array is read from those seven lambdas in that order, the alias array is read the same way, and WBMultiInInternal gets notIn: false. Afterwards the overload passes the same seven lambdas on, the shared method builds the same two arrays, with B1 at index 5 and B2 at index 6, and notIn arrives as false again. A WBMultiNotIn call over the same columns that omits options sends the default options and true today, and it still does, because the default stays on the public signature and the value is simply handed through.

Evaluation order deserves a moment. At present all seven names are read before any alias, because the names array is the earlier argument. The shared method keeps that argument order, so if one of the lambdas is of a shape the readers reject, the same read fails first as before. ids is still passed along without being enumerated or checked, so a null or empty sequence reaches WBMultiInInternal exactly as it does now.

A few comments have to move with the code. The one in the IN body claims that its body matches every other Target overload, which stops being true, and the summary on the negated overload speaks of arrays built on each call, which now happens one level down. The header also gains a sentence saying where this pair does its reading.

A test should build both forms over the same seven columns and ids, and compare the generated condition and parameters with what they are before the change. Using distinct names for the two bool? columns, and a Target other than TResult, would pin both the slot order and the aliases. The other WBIds members I know to be in use, GetDefaultIsolationLevel and CreateMultiUniqueIdsSqlParameter, are not involved.

@@ -5,7 +5,8 @@
  * member name and once for its table alias. It then hands both arrays, the ids, the options and a
  * notIn flag to WBMultiInInternal, which builds the condition. The overloads that take only
  * TResult forward to their Target twins with Target set to TResult, so the columns are read off
- * the query's own row type.
+ * the query's own row type. The Target pair for five DateTime? and two bool? columns does its
+ * reading in one private method, WBMultiInFiveDatesTwoBools, which both overloads share.
  */
 using ServiceStack.OrmLite;
 using System;
@@ -178,16 +179,10 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // The IN call for the five-DateTime?, two-bool? pattern. Its body is the same as every
-            // other Target overload here apart from the notIn value, since the column types never
-            // reach WBMultiInInternal.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(
-                expression,
-                new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() },
-                ids: ids,
-                options,
-                notIn: false,
-                tableAliases: new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias() });
+            // The IN call for the five-DateTime?, two-bool? pattern. Names and aliases are gathered
+            // in the method shared with the NOT IN overload.
+            return WBMultiInFiveDatesTwoBools<TResult, Target, WBMultiType>(
+                expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, notIn: false);
         }
         /// <summary>
         /// The NOT IN form of the five-DateTime?, two-bool? pattern on the query's own row type. It
@@ -202,9 +197,9 @@
             where WBMultiType : WBMultiValues
             => expression.WBMultiNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
         /// <summary>
-        /// A negated match over five DateTime? columns and two bool? columns on Target. Both
-        /// seven-element arrays are built fresh on each call, and WBMultiInInternal receives the
-        /// same number of names as aliases.
+        /// A negated match over five DateTime? columns and two bool? columns on Target. It shares
+        /// the gathering of names and aliases with its IN twin, so the two always read the same
+        /// columns in the same order.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
             Expression<Func<Target, DateTime?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2,
@@ -214,14 +209,30 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // notIn: true selects the negated condition. Apart from that, the arguments and the
-            // array construction repeat the IN overload for this column pattern.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(
-                expression,
-                new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() },
-                ids: ids,
-                options,
-                notIn: true,
+            // notIn: true selects the negated condition. Everything else matches the IN overload
+            // for this column pattern.
+            return WBMultiInFiveDatesTwoBools<TResult, Target, WBMultiType>(
+                expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, notIn: true);
+        }
+        /// <summary>
+        /// Gathers the names and aliases for the five-DateTime?, two-bool? Target overloads. The
+        /// caller chooses between the IN and NOT IN forms through notIn.
+        /// </summary>
+        private static SqlExpression<TResult> WBMultiInFiveDatesTwoBools<TResult, Target, WBMultiType>(SqlExpression<TResult> expression,
+            Expression<Func<Target, DateTime?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2,
+            Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4,
+            Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6,
+            Expression<Func<Target, bool?>> filterColumn7, IEnumerable<WBMultiType> ids,
+            WBMultiOptions options, bool notIn)
+            where WBMultiType : WBMultiValues
+        {
+            // The two arrays are parallel, so both must list the columns in the same order.
+            return WBMultiInInternal<TResult, Target, WBMultiType>(
+                expression,
+                new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() },
+                ids: ids,
+                options,
+                notIn: notIn,
                 tableAliases: new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias() });
         }
         /// <summary>
